The two zero point offsets and the transparency level of GridBoard declare allowed ranges, but only as attribute metadata. The setters send any value on without comparing it, and code that takes input from a user has no plain way to ask beforehand whether a value fits. It has to repeat the numbers or inspect attributes. Let callers read these limits from GridBoard and ask whether a given offset or transparency level lies within them, without needing a board instance or contacting the server. What the setters accept and the ranges themselves must stay as they are.

The ranges exist today only as literals inside attributes. OffsetZeroPointX and OffsetZeroPointY each carry RangeValue(-2000, 2000), and TransparencyLevel carries RangeValue(0 , 100). The comments above the X offset and the level say plainly that this is metadata and that the setters do not check it. Something like a property grid may read the attribute, but ordinary calling code gets nothing from it short of reflection.

The consequence is easy to see with an offset of 2500. The property declares 2000 as the upper bound, yet assigning 2500 passes through the setter without any comparison to that bound, and the caller has no member to consult first. A caller that wants to warn a user must write 2000 into its own code, where it can quietly diverge from the attribute. The offset range is also spelled out twice here, once for each axis.

The most obvious alternative is to make the setters throw, or clamp, when a value falls outside the range. I reject both. A caller that assigns such a value today gets it sent, and whether the server refuses it is something I have not established; throwing would break that caller, and clamping would store a number nobody asked for. The need is to be able to ask, so I leave assignment alone and add a question next to it.

Another route is to read the bounds back from the RangeValue attribute at run time. That keeps the literals where they are, but it needs reflection for a simple comparison and depends on how the attribute exposes its values, which I would have to check. Going the other way is simpler: named constants hold the numbers, the attributes take those constants as arguments, and the checks compare against the same constants. MinOffsetZeroPoint and MaxOffsetZeroPoint serve both axes, and the level has its own pair. The declared range and the answer then cannot drift apart.

I make the constants int, because the attribute arguments are integer literals now. A constant int with the same value is the same kind of argument, so the attribute binds as before and whoever reads it gets -2000, 2000, 0 and 100 as today. The offset check takes a double, since the offsets are doubles, and the int bounds convert to double exactly. Both checks are static: the limits belong to the type, so a dialog can validate input before any board exists, and no session or channel is involved.

Both bounds count as inside the range, which is the natural reading of a level from 0 to 100. IsOffsetZeroPointInRange(2000) is therefore true, while 2000.5 and 2500 give false. For the level, 0 and 100 are accepted and -1 and 101 are not. NaN needs a thought: every ordered comparison with NaN is false, so requiring the offset to be at least the minimum and at most the maximum yields false for it. Writing the test as the negation of two out-of-range comparisons would wrongly let NaN through. The infinities fail one side each.

The level check looks only at the number. The documentation says the level is evaluated when Transparent is true, but that concerns its effect and not whether it is a legal value, so the check does not depend on that flag. The checks can also be applied to a value already read from a board: loading copies the offsets and the level straight from the received data into the fields, so an odd value can arrive that way too. The two comments about unchecked setters remain true, and I only point them to the new checks.

A test should pin the exact bounds and their nearest outside neighbours for both checks, plus NaN and the infinities for the offset. It should also confirm that the RangeValue attributes on the three properties still report the same numbers. One thing to keep in mind is that public constants are copied into assemblies compiled against them, so if a limit ever changes, dependants have to be rebuilt to see the new number. That is acceptable for limits that are already fixed in attributes. Nothing in the assignment path changes, so a board given 2500 behaves exactly as before unless its caller chooses to ask first.

@@ -29,6 +29,48 @@
 {
   public sealed partial class GridBoard : ServerObjectBase
   {
+    #region Declared ranges
+
+    /// <summary>
+    /// Lower bound of the range declared for OffsetZeroPointX and OffsetZeroPointY.
+    /// </summary>
+    public const int MinOffsetZeroPoint = -2000;
+
+    /// <summary>
+    /// Upper bound of the range declared for OffsetZeroPointX and OffsetZeroPointY.
+    /// </summary>
+    public const int MaxOffsetZeroPoint = 2000;
+
+    /// <summary>
+    /// Lower bound of the range declared for TransparencyLevel.
+    /// </summary>
+    public const int MinTransparencyLevel = 0;
+
+    /// <summary>
+    /// Upper bound of the range declared for TransparencyLevel.
+    /// </summary>
+    public const int MaxTransparencyLevel = 100;
+
+    /// <summary>
+    /// Tells whether an offset lies within the declared range, both bounds included. NaN is never
+    /// in range. The server is not contacted.
+    /// </summary>
+    public static bool IsOffsetZeroPointInRange(double offset)
+    {
+      return offset >= MinOffsetZeroPoint && offset <= MaxOffsetZeroPoint;
+    }
+
+    /// <summary>
+    /// Tells whether a level lies within the declared range, both bounds included. The answer does
+    /// not depend on Transparent.
+    /// </summary>
+    public static bool IsTransparencyLevelInRange(int level)
+    {
+      return level >= MinTransparencyLevel && level <= MaxTransparencyLevel;
+    }
+
+    #endregion
+
     #region Accessors
 
     /// <summary>
@@ -385,12 +427,12 @@
     }
  
     /// <summary>
-    /// RangeValue(-2000, 2000) is metadata only; this setter sends the value without comparing it
-    /// to those bounds.
+    /// The RangeValue bounds are metadata only; this setter sends the value without comparing it
+    /// to them. IsOffsetZeroPointInRange lets a caller make that comparison first.
     /// </summary>
     [Model(true)]
     [Documentation("Offset of the whole content of the grid board.")]
-    [Architecture.Attributes.RangeValue(-2000, 2000)]
+    [Architecture.Attributes.RangeValue(MinOffsetZeroPoint, MaxOffsetZeroPoint)]
     [DefaultValue(0)]
     [PropertyStereoType(PropertyType.Primitive)]
     public double OffsetZeroPointX    {
@@ -455,7 +497,7 @@
     /// </summary>
     [Model(true)]
     [Documentation("Offset of the whole content of the grid board.")]
-    [Architecture.Attributes.RangeValue(-2000, 2000)]
+    [Architecture.Attributes.RangeValue(MinOffsetZeroPoint, MaxOffsetZeroPoint)]
     [DefaultValue(0)]
     [PropertyStereoType(PropertyType.Primitive)]
     public double OffsetZeroPointY    {
@@ -640,10 +682,11 @@
      /// <summary>
      /// RangeValue(0, 100) and DefaultValue(50) are metadata. The setter does not check the range
      /// and does not check Transparent, so a level is sent even while Transparent is false.
+     /// IsTransparencyLevelInRange lets a caller check the range first.
      /// </summary>
      [Model(true)]
      [Documentation("The level of transparency. Is evaluated if Transparent property is set to true.")]
-     [RangeValue(0 , 100)]
+     [RangeValue(MinTransparencyLevel , MaxTransparencyLevel)]
      [DefaultValue(50)]
      [PropertyStereoType(PropertyType.Primitive)]
      public int TransparencyLevel
